The pack helper can only say which packages contain one format at a time. To find a package that covers a whole set of forms, for example everything one organisation files, a caller has to query each form and intersect the lists by hand, taking care not to modify them, because they are the helper's own tables. Please let a caller pass several form versions and get the packages that contain every one of them, both for all packages and for the FNS ones. An empty set should give an empty list, and the caller should be free to modify the result. Existing lookups must behave as before.

The lookups here answer a question about a single format. `GetPacksForFormat` takes one `gf` and reads `packsContainer.Formats`, and `GetPacksForFnsFormat` does the same against `packsContainer.FnsFormats`. Both go through `PacksForFormat`, which returns an empty list for an unknown key and the stored list otherwise. Nothing combines several forms, so the question of which package covers a whole set is left to whoever calls.

Doing that outside the class is awkward for a reason the code states itself: `PacksForFormat` hands back the stored list, not a copy. The obvious way to intersect is to take the first list and remove from it whatever the second one lacks, and that would quietly strip packages from the shared table for every later lookup. The helper knows about this hazard and owns the tables, so the intersection belongs here.

I want two public methods, `GetPacksForForms` and `GetPacksForFnsForms`, each taking form versions, and one private static helper, `PacksForAllFormats`, that receives the table to search. This mirrors the existing split, where the public methods differ only in the dictionary they pass. Each version is converted with `GetGF()` before the lookup, because the tables are queried by `gf`. I prefer separate names to overloads of the single-form methods, since those answer a different question, and a plural name makes it clearer that the answer is about the set as a whole.

Inside the helper, the first form's packages are copied into a fresh list, and each further form narrows it with `FindAll`, which builds a new list every time. The stored lists are only ever read. I considered `RemoveAll` on the copy, which would also be safe, but `FindAll` with `packs.Contains` states the intent more directly. A LINQ `Intersect` would need another import and gains little on lists that are probably short. The result keeps the order of the first form's list.

Take two forms whose formats map to the packages 5, 110, 120 and 110, 130. Today a caller gets those two lists from two calls and has to work out the overlap. With the new method the running list starts as a copy of 5, 110, 120, the second form leaves only 110, and the result is a list holding 110. If a third form has a format missing from the table, `PacksForFormat` gives an empty list for it, so the answer becomes empty, which is right: no package covers all three.

The empty set needs a decision. Logically every package contains all of no forms, but returning the full list of packages would be surprising to someone who simply had nothing selected, and `PacksForFormat` already uses an empty list to mean that nothing was found. So an empty input gives an empty list, and I say so in the doc comments. Once the running list is empty no later form can bring a package back, so the loop stops there. Passing the same form twice changes nothing, because the second pass filters by the same list.

The existing lookups and `PacksForFormat` keep their behaviour, including returning the stored list, so current callers get what they get today. The class summary speaks only of packages that contain a form, so it should mention sets as well. The rest of the program exposes this helper as `IFormInPackHelper`, so code holding that type will reach the new methods only once the interface declares them; that is a separate step, and any other implementations of the interface have to be checked before taking it.

A test should pin down the overlap of two forms with partly shared packages, an empty answer when one form is unknown, and an empty answer for an empty set. It should also clear the list returned for a single-form set and then query that form again, to show that the table is untouched. One FNS case with a package that only the general table holds would confirm that each method searches its own table.

@@ -7,8 +7,8 @@
 namespace Kontur.FormsClassification.Packs
 {
     /// <summary>
-    /// Answers which packages contain a form, and whether a tariff's services allow a form. Both
-    /// are built once from the classification in the constructor.
+    /// Answers which packages contain a form or every form of a given set, and whether a tariff's
+    /// services allow a form. Both are built once from the classification in the constructor.
     /// </summary>
     public class FormInPackHelper : IFormInPackHelper
     {
@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Получение списка пакетов, содержащих сразу все переданные версии бланков
+        /// </summary>
+        /// <param name="gfvs"></param>
+        /// <returns> Возвращает новый список пакетов; для пустого набора бланков список пуст</returns>
+        public List<int> GetPacksForForms(IEnumerable<int> gfvs)
+        {
+            return PacksForAllFormats(gfvs, packsContainer.Formats);
+        }
+
+        /// <summary>
         /// Получение списка пакетов для версии бланка для ФНС
         /// </summary>
         /// <param name="gfv"></param>
@@ -65,6 +75,16 @@
         public List<int> GetPacksForFnsFormat(int gf)
         {
             return PacksForFormat(gf, packsContainer.FnsFormats);
+        }
+
+        /// <summary>
+        /// Получение списка пакетов для ФНС, содержащих сразу все переданные версии бланков
+        /// </summary>
+        /// <param name="gfvs"></param>
+        /// <returns> Возвращает новый список пакетов; для пустого набора бланков список пуст</returns>
+        public List<int> GetPacksForFnsForms(IEnumerable<int> gfvs)
+        {
+            return PacksForAllFormats(gfvs, packsContainer.FnsFormats);
         }
         /// <summary>
         /// Проверяет доступность формата по переданному списку сервисов 
@@ -140,5 +160,29 @@
             // the shared table.
             return formats[gf];
         }
+
+        /// <summary>
+        /// Получение списка идентификаторов пакетов, содержащих все переданные версии бланков
+        /// </summary>
+        /// <param name="gfvs"></param>
+        /// <param name="formats"></param>
+        /// <returns> Возвращает новый список в порядке пакетов первого бланка</returns>
+        static List<int> PacksForAllFormats(IEnumerable<int> gfvs, Dictionary<int, List<int>> formats)
+        {
+            List<int> common = null;
+            foreach (var gfv in gfvs)
+            {
+                var packs = PacksForFormat(gfv.GetGF(), formats);
+                // The stored lists are only read: the first one is copied, and FindAll builds a
+                // new list.
+                common = common == null ? new List<int>(packs) : common.FindAll(packs.Contains);
+
+                // No further form can bring a package back.
+                if (common.Count == 0)
+                    break;
+            }
+
+            return common ?? new List<int>();
+        }
     }
 }
